Sorting the accessory table in the UI wraps each row and then asks it for its master ID, its ID and whether it is an "others" row many times per comparison. Each request re-reads the row through the bounded lookup again. For large tables this repeated work sits inside the sort's inner loop. The row keys should cost nothing per comparison, with identical results.

Today `MasterID`, `ID` and `IsRowOthers` are expression-bodied or computed properties. Every access goes through `ReadColumnValue`, which checks `_row` for null, checks the index against both bounds and then indexes the array. `IsRowOthers` also compares `_quantityColumnIndex` with -1 and calls the `IsNullOrEmpty` extension. The comparer builds one `TableRowSortable` per table row and hands the list to its inner sort. That sort probably consults these keys on both sides of every comparison, so the work runs on the order of n log n times or more. Yet the inputs are only the row array and three column indexes, and only the indexes are fixed once the constructor returns.

The fix that fits this class is to work out the three keys once, in the constructor, and store them in readonly fields. The properties then return those fields. I keep `ReadColumnValue` as the single way the row is read, so the null-row and out-of-range behaviour stays exactly as it is. `GetStringValueByColumnIndex` stays as it is too, since its column index varies per call and there is nothing fixed to store. Another option is to leave the properties lazy and fill them on first access. That adds a branch and a flag per read and gains nothing, because every wrapper is built only to be sorted and all three keys are needed anyway. I also keep the private column-index fields, even though the properties no longer use them.

Edge cases carry over unchanged because the same expressions run, only earlier. If `_quantityColumnIndex` is -1, `_isRowOthers` is false through the short-circuit, just as the early return gives today. If the row is null or an index is past the end, `ReadColumnValue` returns null. That gives null for `MasterID` or `ID`, and it gives true for `IsRowOthers` when the quantity index is not -1, assuming `IsNullOrEmpty` treats null as empty as its name suggests. The one difference is that the keys are now a snapshot. The public `_row` field or the array's cells could be changed after construction, and the keys would not follow. The comparer probably only constructs, sorts and then reads `Row`, so nothing should depend on live re-reading. A search for writers of `_row` still has to confirm that.

Take the row {"A1", "Bolt", ""} with part-of index 0, name index 1 and quantity index 2. Before and after, `MasterID` is "A1", `ID` is "Bolt" and `IsRowOthers` is true. The difference is that these are now computed once instead of on every comparison. With the quantity index -1 and the same row, `IsRowOthers` is false both ways. With name index 5 on that three-cell row, `ID` is null both ways.

A test should build wrappers for these cases: a normal row, an empty quantity cell, a quantity index of -1, an out-of-range name index and a null row. It should assert that the three properties match the values above. It should then sort a small table through the comparer and check that the order of the returned rows is unchanged.

@@ -20,12 +20,25 @@
         private int _nameColumnIndex;
         private int _quantityColumnIndex;
 
+        // The row keys are read once here, because the comparer asks for them on every
+        // comparison while sorting and they depend only on the row and the column indexes.
+        private readonly string _masterID;
+        private readonly string _id;
+        private readonly bool _isRowOthers;
+
         public TableRowSortable(string[] row, int partOfColumnIndex, int nameColumnIndex, int quantityColumnIndex)
         {
             _row = row;
             _partOfColumnIndex = partOfColumnIndex;
             _nameColumnIndex = nameColumnIndex;
             _quantityColumnIndex = quantityColumnIndex;
+
+            _masterID = ReadColumnValue(_partOfColumnIndex);
+            _id = ReadColumnValue(_nameColumnIndex);
+            // An index of -1 means there is no quantity column, and then no row counts.
+            // Otherwise a row counts when its quantity cell is null or empty, and an index
+            // outside the row also gives null.
+            _isRowOthers = _quantityColumnIndex != -1 && ReadColumnValue(_quantityColumnIndex).IsNullOrEmpty();
         }
 
         /// <summary>
@@ -55,24 +68,11 @@
         }
 
         public bool GetByColumnName => false;
-        public string MasterID => ReadColumnValue(_partOfColumnIndex);
+        public string MasterID => _masterID;
 
-        public string ID => ReadColumnValue(_nameColumnIndex);
+        public string ID => _id;
 
-        public bool IsRowOthers
-        {
-            get
-            {
-                // An index of -1 means there is no quantity column, and then no row counts.
-                // Otherwise a row counts when its quantity cell is null or empty, and an index
-                // outside the row also gives null.
-                if (_quantityColumnIndex == -1)
-                {
-                    return false;
-                }
-                return ReadColumnValue(_quantityColumnIndex).IsNullOrEmpty();
-            }
-        }
+        public bool IsRowOthers => _isRowOthers;
 
         public string[] Row => _row;
 
